When the A2L import maps a data type or data size to an implementation data type, it only looks in the fixed AUTOSAR platform package. A project that keeps uint8, sint16 and the others in a different package gets null for every one of them, even though usable types exist.

Let whoever creates the base type converter name further packages to search, in order, once the platform package has no match. A package path that is not absolute should be rejected straight away. Converters created without extra packages must give the same results as today.

The private lookup takes a short name, puts AutosarPlatformImplementationDataTypesPath in front of it and asks the active project for the elements at that path. It returns the first one if it is an IImplementationDataType. The prefix is a constant and the constructor is empty, so nobody who creates a converter has any say in where it looks. A project that holds its base types in some other package is out of luck, however well formed those types are.

The return statement is odd as well. It has a null-coalescing operator that reads like a fallback, but both operands are the same expression on the same path. When the first lookup yields null, the second asks the same question again and, with the project unchanged between the two, gets the same answer. So there is a slot for an alternative location, and nothing useful in it. That is the natural place for this feature to live.

Take the size _8, which maps to uint8, in a project whose only uint8 sits under /Vendor/Types. Today the lookup tries /AUTOSAR_Platform/ImplementationDataTypes/uint8, gets nothing, tries it again and returns null. With a converter built with "/Vendor/Types", the platform path is tried once, then /Vendor/Types/uint8, and that type is returned. If the platform package does contain uint8, the loop stops at the first path and the extra package is never consulted, so naming extra packages cannot change a type that already resolves.

I considered hard-coding a second well-known path in the right-hand operand. That would be shorter, but I have no basis for picking one package that suits every project, and it would silently change results for converters that exist today. Passing the path into each internal overload is another possibility, but the location is a property of the project being imported, not of a single enum value, and every call would have to repeat it. The constructor is the right level: configure once, then map as before.

The existing callers create the converter with no arguments, and several of them store the result in a non-nullable variable. I therefore keep the parameterless constructor and have it delegate with an empty array, which leaves the platform package as the only entry in the list. They compile as before and get the same type or the same null. The only difference for them is that a miss costs one query instead of two. The new constructor takes a params array, so one or several packages can be written directly as arguments; an empty argument list still binds to the parameterless form.

The short name is appended directly to the prefix, which means a missing trailing slash would turn /Vendor/Types into /Vendor/Typesuint8 and quietly find nothing. I don't want callers to have to know that, so the constructor adds the slash when it is absent and leaves it alone when it is there. A path without a leading slash is a different matter: it is not an absolute AUTOSAR path, and guessing the root could hide a typo. Such an entry, or an empty one, raises an ArgumentException at construction, well before an import starts returning nulls for no apparent reason.

I keep the rule that only the first element at a path counts. If that element is something other than an implementation data type, the path is treated as a miss and the search moves on to the next package. Scanning all elements at a path for a matching one might be more generous, but it would alter what the platform lookup gives today, and that isn't wanted here. The private method's return type becomes nullable, since it has always been able to yield null and now ends in an explicit return null. The 16-bit float keeps its warning and null, because it has no short name to search for in any package.

Several comments need to follow. The summary on the lookup describes a single path, so it has to explain the order and what counts as a miss. The file header should mention the further packages, and the summaries of the two enum overloads should say that null means no searched package holds the type, because that is the outcome their callers have to deal with.

Tests should pin the order first: with uint8 in both packages, the platform one wins, and with it only in the extra package, that one is returned. With two extra packages, the earlier one should win. A path with and without its trailing slash should resolve the same type, and "Vendor/Types" or an empty string should throw from the constructor. Finally, a converter built without arguments should still return null when only a different package holds the type, which guards the present behaviour.

@@ -1,10 +1,12 @@
 /*
  * Maps A2L data type and data size values to AUTOSAR platform implementation data types in the
  * active project. Each internal overload turns its enum value into a short name and resolves it
- * through the private lookup by path. A 16-bit float gives a warning and null, and any value not
+ * through the private lookup by path. The platform package is searched first, then any further
+ * packages given to the constructor. A 16-bit float gives a warning and null, and any value not
  * listed throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.VariableFramework.A2LParser.Model;
 using torneTec.SystemDesk.Components.VariableDescriptionServices.Messages;
@@ -19,29 +21,65 @@
         /// </summary>
         private const string AutosarPlatformImplementationDataTypesPath = "/AUTOSAR_Platform/ImplementationDataTypes/"; 
         
-        public BaseTypeConverter()
+        /// <summary>
+        /// Path prefixes in search order, each ending with a slash. The platform package is first.
+        /// </summary>
+        private readonly List<string> _packagePaths;
+
+        /// <summary>
+        /// Searches the AUTOSAR platform package only.
+        /// </summary>
+        public BaseTypeConverter() : this(Array.Empty<string>())
         {
         }
 
         /// <summary>
+        /// Searches the AUTOSAR platform package first and then the given packages in their order.
+        /// Each path has to be absolute, for example "/Vendor/Types"; a trailing slash is optional.
+        /// </summary>
+        public BaseTypeConverter(params string[] additionalPackagePaths)
+        {
+            _packagePaths = new List<string> { AutosarPlatformImplementationDataTypesPath };
+
+            foreach (var packagePath in additionalPackagePaths)
+            {
+                if (string.IsNullOrEmpty(packagePath) || !packagePath.StartsWith("/", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"The package path '{packagePath}' is not absolute.", nameof(additionalPackagePaths));
+                }
+
+                _packagePaths.Add(packagePath.EndsWith("/", StringComparison.Ordinal) ? packagePath : packagePath + "/");
+            }
+        }
+
+        /// <summary>
         /// Reads the active project through the null-forgiving operator, so a project manager has
-        /// to be present. Returns the first element at the path if it is an implementation data
-        /// type and null otherwise; for example, "uint8" resolves
-        /// "/AUTOSAR_Platform/ImplementationDataTypes/uint8".
+        /// to be present. Tries the packages in order; for example, "uint8" is looked up at
+        /// "/AUTOSAR_Platform/ImplementationDataTypes/uint8" first. A package counts as a miss if
+        /// the first element at the path is not an implementation data type. Returns null if
+        /// every package is a miss.
         /// </summary>
-        private IImplementationDataType GetImplementationDataType(string implementationDataTypeShortName)
+        private IImplementationDataType? GetImplementationDataType(string implementationDataTypeShortName)
         {
             var project = ProjectManagerComponentAccess.ProjectManager!.ActiveProject;
 
-            var implementationPath = $"{AutosarPlatformImplementationDataTypesPath}{implementationDataTypeShortName}";
+            foreach (var packagePath in _packagePaths)
+            {
+                var implementationPath = $"{packagePath}{implementationDataTypeShortName}";
 
-            return project.GetElementsByArPath(implementationPath).FirstOrDefault() as IImplementationDataType ??
-                   project.GetElementsByArPath(implementationPath).FirstOrDefault() as IImplementationDataType;
+                if (project.GetElementsByArPath(implementationPath).FirstOrDefault() is IImplementationDataType implementationDataType)
+                {
+                    return implementationDataType;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Integer types map by signedness and width, for example SWORD to sint16, and the two IEEE
-        /// float widths map to float32 and float64.
+        /// float widths map to float32 and float64. The result is null if no searched package
+        /// holds the type.
         /// </summary>
         internal IImplementationDataType? GetImplementationDataType(DataTypeEnum dataType)
         {
@@ -69,6 +107,7 @@
         
         /// <summary>
         /// Sizes map only to unsigned types: _8 gives uint8, _16 gives uint16 and _32 gives uint32.
+        /// The result is null if no searched package holds the type.
         /// </summary>
         internal IImplementationDataType? GetImplementationDataType(DataSizeEnum dataSize)
         {
